The bind-off message for color arrangements says that the width in the pattern must fit the offset of the repeat range, but it names neither number. It gives only the arrangement name and the column, so whoever reads it has to work out the mismatch by hand.

Code that raises this message should be able to supply the width and the offset together, whichever way it supplies queries and pins. Both should then appear in the development text, after the existing parameters, and be readable as typed values. Where they are not supplied, text and parameters must stay exactly as today.

The message exists to explain one mismatch: a bind-off in a color arrangement is refused because a width and an offset do not go together. The development text states that rule in words and then fills in only the arrangement name through {0} and the column through {1}. The two quantities the rule compares are absent, so the reader learns where the problem is but not how large it is or which side is wrong.

The cause is simply that no constructor has a way to receive these numbers. Each takes the name, the column, a context, one or more selection queries and some form of pin. Even a call site that has just compared the width with the offset has to drop both values when it builds the message, and there is no property from which they could be read later.

I want the numbers to be optional. In ProcessUnitExpandCa the message is created with five arguments: the arrangement name, a start column plus one, the state, a list of queries and the pin positions. That call has to keep compiling and keep producing what it produces now. A trailing parameter that defaults to null on each constructor does this, and since all three get the same one, the choice between them still rests on the query and pin arguments as before.

The next question is whether to take two separate nullable integers or one nullable pair. With two, a caller could give a width and no offset, and I would have to decide what the text says in that half-filled state. One number alone does not explain a mismatch between two. A nullable tuple with named elements makes the half state impossible, and the file already uses named tuples for pin positions, so the form is not foreign here.

I considered a fourth constructor instead. It would have to choose one way of supplying queries and pins, or else there would be three more constructors, each repeating the same assignments. The number of ways to supply back-references has nothing to do with whether the width is known, so a parameter shared by the existing three fits better than multiplying them.

The placeholders need care. The format text and the parameters are tied together by position: {0} and {1} follow the order in which the name and the column are added. The width and the offset therefore have to come third and fourth, after those two, and the text must mention {2} and {3} only when the parameters are really there. If the extended text were used without the values, formatting it with two arguments would fail.

That is why I want text and extra parameters settled in one private method rather than in each constructor. Today the same three-line German text stands in all three constructors. Adding a conditional line to every copy would give three places where placeholders and parameters could drift apart. With one method, a missing pair leads to the plain text and nothing else, and a given pair leads to both parameters, both properties and the longer text together.

The method assigns the development text in full in either case instead of appending to whatever is already set. The constructors only ever write that property, so I do not have to assume anything about reading it back from the base class. It runs in the constructor body after the name and column have been added as parameters, and I state this ordering in its comment, since the numbering depends on it.

As an example, take a message for arrangement "A7" and column 12. Under the present lines the last line of the text, once filled, reads "Ca:A7, Spalte im Ca: 12", and nothing tells the reader which width or offset was involved. Under the new lines the same arguments without a pair give the same text character for character and the same two parameters, while the two new properties are null. With a width of 5 and an offset of 4, the text gains a further line that reads "Breite im Muster: 5, Offset: 4", the parameters "5" and "4" follow the first two, and the properties hold 5 and 4.

Zero deserves a thought, because an offset of 0 is a perfectly ordinary value. The decision whether to report must depend on the pair being present and not on its contents, so a width of 3 with an offset of 0 yields "Breite im Muster: 3, Offset: 0". I use signed integers for both, as for the column, so a negative offset can be shown as it is without a conversion at the call site.

I do not want the message to judge the numbers. It would be tempting to check here that the width really fails to fit, but the exact rule is probably applied where the message is raised, and a second version of it in a message class could disagree with the first. The class reports what it is told, just as it does with the name and the column. The width and offset go through ToString into the parameter list, the same double form of text and typed property that the column already has.

Several comments have to follow. The overview at the top describes only {0} and {1} and should mention the optional pair. The remark on the properties speaks of both properties and says only the constructors assign them, which stops being true once there are four and a private method sets two of them. The first constructor's summary is a good place to say that the pair may be left out in all three.

One thing remains to be checked outside this class. Texts for end users are probably looked up by message kind and filled from the same parameter list. Such a text that uses only {0} and {1} is not disturbed by two further arguments, as standard .NET formatting ignores surplus ones, but it will not show the new numbers until someone extends it. The existing call also goes on without them until it passes the pair, which is a separate step.

A test should build the message through each of the three constructors, once without the pair and once with it. Without it, the text must equal today's text, the parameters must be the name and the column only, and both new properties must be null. With it, the order must be name, column, width, offset, and filling the text from those parameters in that order must succeed and contain both numbers. A case with an offset of 0 belongs there too, because it would catch anyone who later confuses zero with absent.

@@ -3,7 +3,10 @@
  * because the width in the pattern does not fit the offset of the repeat range. Each of the three
  * constructors records the arrangement name and column in two forms, as string parameters and as
  * typed properties. Each also sets a format text whose {0} and {1} placeholders follow the order
- * in which CaName and CaColumn are added. Back-references go into two lists: selection queries for
+ * in which CaName and CaColumn are added. Every constructor also takes an optional pair of the
+ * width in the pattern and the offset of the repeat range. When the pair is given, both numbers
+ * become further parameters and typed properties, and the text gains a line with {2} and {3} for
+ * them; without it neither is set. Back-references go into two lists: selection queries for
  * the state, and pin positions. The constructors differ only in how these arrive: one query with
  * an optional pin, a query list with one required pin, or a query list with an optional list of
  * pins.
@@ -21,14 +24,16 @@
         /// <summary>
         /// CaName must not be null, because ToString is called on it. CaColumn is stored twice, for
         /// example 12 becomes the parameter text "12" and the int property 12. A null pinPosition
-        /// adds no pin.
+        /// adds no pin. The pair widthAndOffset is optional in all three constructors; leave it out
+        /// when the two numbers are not known at the place that raises the message.
         /// </summary>
         public ECA_BindOffWidthInPatternDependsOnXOffsetMessage(
             string CaName,
             int CaColumn,
             object context,
             string selectionQuery,
-            Data.Position<uint>? pinPosition)
+            Data.Position<uint>? pinPosition,
+            (int WidthInPattern, int XOffset)? widthAndOffset = null)
             : base(
                 EvidenceMessageKind.ECA,
                 ProcessUnitExpandCaMessageKind.ECA_BindOffWidthInPatternDependsOnXOffset,
@@ -45,9 +50,7 @@
                 // carries only X and Y.
                 this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
             }
-            this.DevelopmentMessage = "Abketteln in Color-Arrangement kann nicht angewendet werden! \n" +
-                               "Breite im Muster muss zum Offset des Wiederholbereiches passen! \n" +
-                               "Ca:{0}, Spalte im Ca: {1}";
+            this.DescribeMismatch(widthAndOffset);
 
             // A weak reference does not keep the context alive, so anyone reading Context later
             // must allow for the target having been collected.
@@ -64,7 +67,8 @@
             int CaColumn,
             object context,
             IEnumerable<string> selectionQueryList,
-            Data.Position<uint> pinPosition)
+            Data.Position<uint> pinPosition,
+            (int WidthInPattern, int XOffset)? widthAndOffset = null)
             : base(
                 EvidenceMessageKind.ECA,
                 ProcessUnitExpandCaMessageKind.ECA_BindOffWidthInPatternDependsOnXOffset,
@@ -76,9 +80,7 @@
             this.CaName = CaName;
             this.CaColumn = CaColumn;
             this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            this.DevelopmentMessage = "Abketteln in Color-Arrangement kann nicht angewendet werden! \n" +
-                               "Breite im Muster muss zum Offset des Wiederholbereiches passen! \n" +
-                               "Ca:{0}, Spalte im Ca: {1}";
+            this.DescribeMismatch(widthAndOffset);
 
             this.Context = new WeakReference<object>(context);
             // Each query is appended in turn by the extension ForEach, so an empty list leaves the
@@ -96,7 +98,8 @@
             int CaColumn,
             object context,
             IEnumerable<string> selectionQueryList,
-            IEnumerable<(uint? X, uint Y, Data.PatternData.State.ControlDataKind? ControlKind)>? pinPositions)
+            IEnumerable<(uint? X, uint Y, Data.PatternData.State.ControlDataKind? ControlKind)>? pinPositions,
+            (int WidthInPattern, int XOffset)? widthAndOffset = null)
             : base(
                 EvidenceMessageKind.ECA,
                 ProcessUnitExpandCaMessageKind.ECA_BindOffWidthInPatternDependsOnXOffset,
@@ -107,9 +110,7 @@
 
             this.CaName = CaName;
             this.CaColumn = CaColumn;
-            this.DevelopmentMessage = "Abketteln in Color-Arrangement kann nicht angewendet werden! \n" +
-                               "Breite im Muster muss zum Offset des Wiederholbereiches passen! \n" +
-                               "Ca:{0}, Spalte im Ca: {1}";
+            this.DescribeMismatch(widthAndOffset);
 
             this.Context = new WeakReference<object>(context);
             selectionQueryList
@@ -128,11 +129,50 @@
         }
 
         /// <summary>
-        /// Both properties have private setters, so only the constructors assign them and callers
-        /// can only read them.
+        /// All four properties have private setters, so only this class assigns them, during
+        /// construction, and callers can only read them.
         /// </summary>
         public string CaName { get; private set; }
 
         public int CaColumn { get; private set; }
+
+        /// <summary>
+        /// Width in the pattern that does not fit the offset, or null when no pair was given.
+        /// </summary>
+        public int? WidthInPattern { get; private set; }
+
+        /// <summary>
+        /// Offset of the repeat range that the width has to fit, or null when no pair was given.
+        /// </summary>
+        public int? XOffset { get; private set; }
+
+        /// <summary>
+        /// Sets the format text and, when the pair is given, the two parameters that its extra line
+        /// refers to. It must run after CaName and CaColumn have been added as parameters, because
+        /// {2} and {3} rely on the pair being third and fourth.
+        /// </summary>
+        private void DescribeMismatch((int WidthInPattern, int XOffset)? widthAndOffset)
+        {
+            const string text = "Abketteln in Color-Arrangement kann nicht angewendet werden! \n" +
+                               "Breite im Muster muss zum Offset des Wiederholbereiches passen! \n" +
+                               "Ca:{0}, Spalte im Ca: {1}";
+
+            if (!widthAndOffset.HasValue)
+            {
+                this.DevelopmentMessage = text;
+                return;
+            }
+
+            // Only the presence of the pair counts, not its values, so an offset of 0 is reported
+            // like any other.
+            var (widthInPattern, xOffset) = widthAndOffset.Value;
+            this.AddParameter("WidthInPattern", widthInPattern.ToString());
+            this.AddParameter("XOffset", xOffset.ToString());
+
+            this.WidthInPattern = widthInPattern;
+            this.XOffset = xOffset;
+            this.DevelopmentMessage = text + " \n" +
+                               "Breite im Muster: {2}, Offset: {3}";
+        }
     }
 }
